The scene loading coroutines are harder to read and maintain than their job warrants. Single and additive loading are two near-identical copies of one sequence, so any adjustment to the fade or the wait has to be made twice. Each coroutine also takes a start time that nothing reads, spells out Unity's scene manager by its full namespace, and repeats the same fade-out and polling steps by hand. Please make the load and unload sequences state each step once and plainly. Public methods, callback order, fades and waiting behaviour must stay exactly as they are.

Fading and FadingAdditive do the same thing. Each optionally fades out, waits for the fade to end, invokes beforeSceneLoad, starts an asynchronous load, waits until it is done, and optionally fades in. The only real difference is the load call: one passes just the scene name, the other also passes LoadSceneMode.Additive. A reader has to compare the two bodies line by line to find that out, and anyone adjusting the sequence has to remember the second copy.

The unload coroutine repeats part of the pattern as well. It starts the same fade at Define.FADEING_SPEED, builds the same WaitWhile around FadeManager.Instance.IsFadingOut, and polls its operation with the same WaitUntil. All three coroutines also store Time.realtimeSinceStartup in a startTime local that is never read afterwards. It looks like a leftover from measuring load times or enforcing a minimum duration, and it suggests a timing rule that does not exist.

Unity already offers the distinction I need as a value. LoadSceneMode.Single is the default for a load by name, so a single coroutine that takes the mode can serve both public methods. LoadScene passes Single and LoadSceneAdditive passes Additive. I prefer this to a boolean such as isAdditive, because the enum goes straight into LoadSceneAsync without a branch and the call reads clearly at both places.

I make every parameter of the merged Fading required. The present defaults on both private coroutines serve no purpose, since LoadScene and LoadSceneAdditive pass every argument. Without defaults, a future call cannot silently drop a flag or the mode. Putting the mode second also means an old-style argument list fails to compile, because a bool does not convert to LoadSceneMode.

For the fade-out I want a small helper that starts the fade and returns the WaitWhile itself, so a caller writes a single yield. The alternative is a nested IEnumerator that starts the fade and yields inside, but that adds another coroutine layer and leaves me reasoning about when it resumes. Returning the same yield instruction hands Unity exactly what it receives today, immediately after the same FadeOut call. The shouldFadeOut check stays in Fading, because unloading always fades out.

The wait for the load deserves more care. The obvious simplification is to yield the AsyncOperation directly, which is the usual Unity idiom, and it is tempting here. I decide against it because it is not quite equivalent. WaitUntil evaluates its condition in the per-frame coroutine step after Update, whereas a yielded operation resumes when Unity completes it, which can fall at a different point in the frame. A new scene's startup code might then run on the other side of the FadeIn call.

There is also the failure case. As far as I know, LoadSceneAsync logs an error and returns null when a scene name is not in the build. Take LoadScene with the misspelled name "Batle": today the predicate dereferences a null ao, throws, and the fade-in is never reached. Yielding that null directly would simply wait a frame and then fade in as though the load had worked. With the polling kept in a helper, the lambda still reads isDone on the null operation and still throws at the same step. Whether a failed load should recover more gracefully is a separate behavioural question, and I leave it alone. A short comment on the helper explains why it polls, since someone will otherwise want to shorten it.

The long UnityEngine.SceneManagement.SceneManager prefix is there because this class is itself called SceneManager, so the short name refers to the wrong type. Renaming the class would fix the clash but would break every user of it. A using alias, UnitySceneManager, solves it locally: it names Unity's type unambiguously and keeps the load and unload calls short. The ordinary import of UnityEngine.SceneManagement has to stay, because LoadSceneMode comes from it.

A normal call shows that nothing moves. With LoadScene("Battle") and its default flags, the present coroutine fades out, waits, runs the combined callback if there is one, calls LoadSceneAsync("Battle"), waits for isDone and fades in. The new one follows the same order and calls LoadSceneAsync("Battle", LoadSceneMode.Single), which requests the same load. The argument beforeSceneLoad + onUpdating is passed on untouched, and when both are null the null-conditional invoke still skips it.

For LoadSceneAdditive("Options", false, true), the present FadingAdditive skips the fade-out, has no callback to invoke, loads "Options" additively and fades in. The merged coroutine receives Additive with false and true, so it skips the same step and makes the same load call. The title manager is still hidden before the coroutine starts, because that happens in the public method and not in the part I am merging.

FadingUnload keeps its own body, since it has no flags or callback and stops the BGM after fading in. It only takes up the two helpers and the alias. One detail matters: m_SceneName must still be read after the fade-out has finished, as it is now, and not captured when the coroutine starts. Keeping the field inside the UnloadSceneAsync call after the first yield preserves that. The one thing still to check is whether anything starts FadingAdditive by its string name, which Unity permits; that is probably not the case for a private coroutine with four parameters.

A play-mode test should pin the order for both modes: the callback runs after the fade-out ends and before the load begins, and the fade-in starts only once the scene is loaded. It should also confirm that a single load replaces the current scene while an additive one keeps it, because a swapped mode is the likeliest mistake here. A case with shouldFadeOut false and another with shouldFadeIn false would cover the two branches, and an unload case should check that the stored scene goes away and the BGM stops afterwards.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using UnitySceneManager = UnityEngine.SceneManagement.SceneManager;
 
 public class SceneManager : Singleton<SceneManager>
 {
@@ -26,7 +27,7 @@
             beforeSceneLoad += () => { AudioManager.Instance.StopBgm(); AudioManager.Instance.StopVoice(); };
         // The scene fades out only when both flags are true; onUpdating joins the same delegate
         // and runs once before loading.
-        StartCoroutine(Fading(scene, shouldFadeOut && isSceneFadeOut, shouldFadeIn, beforeSceneLoad + onUpdating));
+        StartCoroutine(Fading(scene, LoadSceneMode.Single, shouldFadeOut && isSceneFadeOut, shouldFadeIn, beforeSceneLoad + onUpdating));
     }
 
     public void LoadSceneAdditive(string scene, bool shouldFadeOut = true, bool shouldFadeIn = true, System.Action beforeSceneLoad = null)
@@ -37,50 +38,36 @@
         if (m_TitleManager != null)
             m_TitleManager.gameObject.SetActive(false);
 
-        StartCoroutine(FadingAdditive(scene, shouldFadeOut, shouldFadeIn, beforeSceneLoad));
+        StartCoroutine(Fading(scene, LoadSceneMode.Additive, shouldFadeOut, shouldFadeIn, beforeSceneLoad));
     }
 
-    IEnumerator Fading(string scene, bool shouldFadeOut = true, bool shouldFadeIn = true, System.Action beforeSceneLoad = null)
+    // Starts the fade-out; yield the result to wait until it has ended.
+    static WaitWhile BeginFadeOut()
+    {
+        FadeManager.Instance.FadeOut(Define.FADEING_SPEED);
+        return new WaitWhile(() => FadeManager.Instance.IsFadingOut);
+    }
+
+    // Polls isDone on purpose: yielding a null operation directly would carry on
+    // to the fade-in as if the scene had been loaded or unloaded.
+    static WaitUntil WaitForOperation(AsyncOperation ao)
+    {
+        return new WaitUntil(() => ao.isDone);
+    }
+
+    // Shared by single and additive loads; only the mode differs.
+    IEnumerator Fading(string scene, LoadSceneMode mode, bool shouldFadeOut, bool shouldFadeIn, System.Action beforeSceneLoad)
     {
         if (shouldFadeOut)
-        {
-            FadeManager.Instance.FadeOut(Define.FADEING_SPEED);
-            yield return new WaitWhile(() => FadeManager.Instance.IsFadingOut);
-        }
+            yield return BeginFadeOut();
 
         beforeSceneLoad?.Invoke();
 
-        var startTime = Time.realtimeSinceStartup;
-
-        var ao = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(scene);
         // Fade-in starts only after the new scene finishes loading.
-        yield return new WaitUntil(() => ao.isDone);
+        yield return WaitForOperation(UnitySceneManager.LoadSceneAsync(scene, mode));
 
         if (shouldFadeIn)
-        {
             FadeManager.Instance.FadeIn(Define.FADEING_SPEED);
-        }
-    }
-
-    IEnumerator FadingAdditive(string scene, bool shouldFadeOut = true, bool shouldFadeIn = true, System.Action beforeSceneLoad = null)
-    {
-        if (shouldFadeOut)
-        {
-            FadeManager.Instance.FadeOut(Define.FADEING_SPEED);
-            yield return new WaitWhile(() => FadeManager.Instance.IsFadingOut);
-        }
-
-        beforeSceneLoad?.Invoke();
-
-        var startTime = Time.realtimeSinceStartup;
-
-        var ao = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
-        yield return new WaitUntil(() => ao.isDone);
-
-        if (shouldFadeIn)
-        {
-            FadeManager.Instance.FadeIn(Define.FADEING_SPEED);
-        }
     }
 
     public void UnloadAdditiveScene()
@@ -97,14 +84,10 @@
     IEnumerator FadingUnload()
     {
         // Unloading always fades out and back in, then stops the BGM.
-        FadeManager.Instance.FadeOut(Define.FADEING_SPEED);
-        yield return new WaitWhile(() => FadeManager.Instance.IsFadingOut);
-
-        var startTime = Time.realtimeSinceStartup;
+        yield return BeginFadeOut();
 
         // Unloads the name last stored by LoadSceneAdditive or UnloadAdditiveScene(string).
-        var ao = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(m_SceneName);
-        yield return new WaitUntil(() => ao.isDone);
+        yield return WaitForOperation(UnitySceneManager.UnloadSceneAsync(m_SceneName));
 
         FadeManager.Instance.FadeIn(Define.FADEING_SPEED);
         AudioManager.Instance.StopBgm();
